A firmware chunk request loads its bytes but tells the sender nothing about where it stands in the file. The sender has to work out for itself where the next chunk begins and whether any data is left, and a final chunk of full size looks like any other. Once a chunk is loaded, the request should report the file's length, where the next chunk starts and whether this chunk is the last. Loading should also work when the firmware file is read-only, and a failed load must not keep the file locked. The bytes sent and the console messages stay the same.

UpdateUserData already has everything a sender needs to steer the transfer. It knows the length of the firmware file, the offset in start and the number of bytes it reads. All of that sits in locals and is gone when the method returns, so only the bytes in UserData and the offset given to the constructor survive. The program creates this request with a file pointer and sets DataIdentifier in an initializer, so the sender probably does its own arithmetic to advance that pointer. I want the request to report its position, because it is the one place where those facts are certain.

The gap shows most clearly at the end of the file. Take a file of 118 bytes and a chunk at offset 59. The present condition compares 118 - 59 with 59, takes the full-chunk branch and loads 59 bytes. A sender that waits for a short chunk to mark the end sees a full one and has no sign that the file is finished. It has to ask for offset 118 as well, which loads zero bytes into UserData. With the new properties the chunk at offset 59 gives a NextOffset of 118 and a FileLength of 118, so IsLastChunk is true straight away.

The way the file is opened needs attention in the same place, since the length I want to report comes from there. The first FileStream is created with only FileMode.Open, and in .NET that asks for read and write access. If the firmware file is marked read-only, this open throws UnauthorizedAccessException, although the method only wants the length. The second open asks for FileAccess.Read and would succeed. There is also a moment between the two opens when the file can be replaced, so the length and the bytes could come from different contents.

The second handle has a problem of its own. It is opened with FileShare.None and closed only by the Close call at the very end of the method. If setting Position throws, as it does for a negative offset, or if the read fails, that Close is never reached. The handle then stays open until the finalizer gets to it, and a retry in the meantime can fail because the file is still locked exclusively. For a transfer that may need restarting, that is a bad state to leave behind.

I therefore use one BinaryReader in a using block and take both the length and the bytes from it. It asks only for read access, and it is disposed whether the block ends normally or with an exception. I keep FileShare.None, because the present reader already insists on it and loosening the sharing is a separate decision. A missing file and a negative offset still raise the same exceptions as before.

Inside that block a single ReadBytes(ChunkSize) call is enough. BinaryReader returns fewer bytes when the stream ends first, and an empty array when the position is at or beyond the end, so the separate count of lengthOfFile - start for the short chunk is not needed. The branches after it still decide which message is printed and whether UserData is replaced. The second condition loses its check for less than 59, since the first branch has already taken every larger remainder. ChunkSize is a private constant of 59, so the size of what goes out does not move.

For a 150-byte file the bytes match what is loaded today. Offset 0 loads 59 bytes and now reports a NextOffset of 59. Offset 118 goes to the second branch, loads 32 bytes and prints the same text as before, and it now reports a NextOffset of 150 with IsLastChunk true. Offset 150 still clears UserData and leaves it empty, with NextOffset remaining at 150 and IsLastChunk true.

An offset past the end keeps its present treatment as well. At offset 200 in that file the last branch prints "File is Empty" and does not touch UserData. The read gives an empty array, so NextOffset is 200, and because IsLastChunk tests for greater or equal it is true. A sender that loops until the last chunk therefore stops even if it starts from a bad offset, which a plain equality test would not guarantee.

I consider working the position out on demand, by looking up the file length whenever a property is read. That would answer before any load, but it would touch the disk on every read and could describe a file that differs from the one the bytes came from. Recording the values during the load ties them to the chunk that is really in UserData. The price is that they are empty until UpdateUserData runs, which the nullable types make plain. When the base class triggers that load still has to be checked before a sender relies on the values.

One request can be loaded more than once, so old values must not pass for new ones. I set FileLength and NextOffset to null before opening the file and assign them only after the branches are finished. If the open or the seek throws, both stay null. IsLastChunk compares two nullable integers, and that comparison is false when either side is null, so a request that is unloaded or has failed never claims to be the last.

Tests should pin down the 150-byte file at offsets 0, 59, 118, 150 and 200, checking both the bytes and the reported position, and the 118-byte file at offset 59 for the exact fit. One more case should mark the file read-only and load a chunk. Another should use a negative offset, expect the exception, confirm that the position is null, and then load a valid chunk at once to show that the file is not still locked. The file header comment also has to mention the single open and the recorded position.

@@ -3,8 +3,9 @@
  * directory. The chunk's file offset comes from the constructor argument, which is kept per
  * instance and also written to the static start shared by all instances. The parameterless
  * constructor leaves the instance offset null, so UpdateUserData falls back to the static value.
- * Each UpdateUserData call opens the file, seeks to the offset and loads up to 59 bytes into
- * UserData.
+ * Each UpdateUserData call opens the file once for reading, seeks to the offset and loads up to
+ * 59 bytes into UserData. It then records the file length and the offset of the next chunk, so
+ * the sender can advance through the file and see when the last chunk has been built.
  */
 namespace Ixdalin.Exact.DiagnosticHandler.Services.Requests
 {
@@ -25,6 +26,9 @@
 
         // Offset of this request's chunk, captured when the request is created.
         private int? offset;
+
+        // Number of firmware bytes in a full chunk.
+        private const int ChunkSize = 59;
 
         #region constructor
         public  McuSendDataRequest()
@@ -47,6 +51,31 @@
         /// Gives access to certain properties of the specified parameter.
         /// </summary>
         public BaseParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// Length in bytes of the firmware file this chunk was read from. It is null when no
+        /// chunk has been loaded yet or the last load failed.
+        /// </summary>
+        public int? FileLength { get; private set; }
+
+        /// <summary>
+        /// File offset at which the chunk after this one starts. It is null when no chunk has
+        /// been loaded yet or the last load failed.
+        /// </summary>
+        public int? NextOffset { get; private set; }
+
+        /// <summary>
+        /// True when a chunk has been loaded and no bytes of the firmware file follow it.
+        /// </summary>
+        public bool IsLastChunk
+        {
+            get
+            {
+                // Comparing with null gives false, so a request without a loaded chunk is
+                // never the last one.
+                return NextOffset >= FileLength;
+            }
+        }
         #endregion
 
         //Data bits containing Firmware  Hex file
@@ -60,31 +89,34 @@
             // itself.
             string path = System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory);
             string path3 = path + "\\UpdateMCU.bin";
-            // This handle is opened only to read the file length and is closed before the reader
-            // opens the file again.
-            FileStream fileStream = new FileStream(path3, FileMode.Open);
-            int lengthOfFile = (int)fileStream.Length;
-            fileStream.Close();
-            BinaryReader binReader = new BinaryReader(new FileStream(path3, FileMode.Open, FileAccess.Read, FileShare.None));
-            //Seek to the position of the file
-            binReader.BaseStream.Position = start;
-            //Read 59 bytes from the file.
-             byte[] data ;
+            // The position of an earlier load must not survive a load that fails.
+            FileLength = null;
+            NextOffset = null;
+            int lengthOfFile;
+            byte[] data;
+            // One read-only handle serves both the length and the bytes. It is released even when
+            // the seek or the read throws.
+            using (BinaryReader binReader = new BinaryReader(new FileStream(path3, FileMode.Open, FileAccess.Read, FileShare.None)))
+            {
+                lengthOfFile = (int)binReader.BaseStream.Length;
+                //Seek to the position of the file
+                binReader.BaseStream.Position = start;
+                //Read a full chunk. Fewer bytes come back when the file ends first.
+                data = binReader.ReadBytes(ChunkSize);
+            }
                // A full chunk is 59 bytes, giving MessageLength 4 + 59 + 1 = 64. For a 150-byte
                // file, offsets 0 and 59 send 59 bytes each, and offset 118 falls to the next
                // branch and sends 32.
-               if (lengthOfFile - start >= 59)
+               if (lengthOfFile - start >= ChunkSize)
                {
-                data = binReader.ReadBytes(59);
                 Console.WriteLine("Length of the data that is transmitted "+data.Length.ToString());
                 UserData.Clear();
                 UserData.AddRange(data);
                }
-               else if (lengthOfFile - start < 59 && lengthOfFile - start >= 0)
+               else if (lengthOfFile - start >= 0)
                {
                 // When the offset equals the file length, zero bytes are read and UserData ends up
                 // empty.
-                data = binReader.ReadBytes(lengthOfFile - start);
                 Console.WriteLine("Length of the data that is transmitted less than 59 "+data.Length.ToString());
                 UserData.Clear();
                 UserData.AddRange(data);
@@ -95,7 +127,9 @@
                  // instance.
                  Console.WriteLine("File is Empty");
                }
-               binReader.Close();
+               // An offset at or past the end reads nothing, so NextOffset then stays at start.
+               FileLength = lengthOfFile;
+               NextOffset = start + data.Length;
         }
     }
 }
